The class that deploys reporting calculations is harder to read than its small job warrants. Its injected collaborators are declared as if they could be swapped at any time. One of them is named like a yes/no flag, and another is easily mistaken for the cube server provider beside it. The step that evaluates the calculations while the web context is open is buried inside a return expression, explained only by a comment further up. Make the code state these things plainly, so that nobody breaks the ordering by accident. Deployment behaviour and constructor parameter names must stay as they are.

The seven private fields of CanDeployReportingCalculations are plain mutable fields. The constructor assignments copy parameters into them, and nothing in the deploying or script-building code writes to them again. The declarations leave that open, so a reader has to check every method before trusting that the model used for the connection lookup belongs with the model passed to the deployer. Marking all seven readonly lets the compiler state it, and a later stray assignment outside construction fails to build.

Two of the field names also get in the way. The field canDeployExpressions holds an ICanDeployExpressions, but at the call site it reads like a boolean, and calling DeployExpressions on something that sounds like a flag makes one look twice. The field cubeServerConnectionInfoProvider holds an IModelCubeConnectionInfoProvider and is asked for the connection of a model resource, yet its name sits very close to cubeServerProvider, which supplies the Cube. I rename them to expressionDeployer and modelCubeConnectionInfoProvider, which follow the role and the type respectively.

I leave the constructor parameters alone, even though two of them carry the same awkward names. Parameter names can be used by callers through named arguments, and a container may be configured to match on them; whether anything here does so would still have to be checked. The fields are private, so renaming them cannot reach another file. The cost is that two assignments no longer have the same word on both sides, which is a fair price for not touching anything public.

The more important awkwardness is in GetMdx. The copy made by ToList has a purpose: a lazy sequence must be evaluated before the thread context is disposed. Yet the call is tucked into the last argument of the return statement, while its explanation sits above the using block together with a remark about the connection lookup. It looks like an incidental type conversion that someone could tidy away or move to the caller. I give the copy its own local, calculationsInContext, with the explanation directly above it, and keep the remark about the context at the top.

Order matters when pulling that expression apart. Today the connection is looked up first, then the sequence is enumerated, then the generator is called. I keep exactly that sequence, so if both the lookup and the enumeration would fail, the lookup's exception is still the one that surfaces. The local is declared as List<OlapResource>, which is what ToList already returns, so the generator call receives the same static type and binds to the same method. I also call the GetMdx parameter reportingCalculations, matching the argument its caller passes, instead of introducing deployables as a second word for the same thing.

I considered dropping the copy altogether and passing the parameter straight to the generator. That would rely on the generator accepting an IEnumerable and on it finishing its enumeration before returning, and neither is something I want this class to assume. Turning the using block into a shorter form is also tempting, but the braces show precisely where the context ends, which is the very thing worth seeing here. In the deploying method I only put the four arguments of DeployExpressions on separate lines, so that the fallback for a missing id stands out instead of trailing off a long line.

Take a lazy sequence yielding calculations A and B, with a null scriptId. Under the present lines the context opens, the connection is fetched, ToList produces a list of A and B, the generator returns the script, the context closes, and the deployer receives that script with an empty string as id. Under the new lines every one of those steps happens in the same order with the same values. With an empty sequence and the id "sales", both forms hand the generator an empty list and the deployer "sales".

Since nothing observable changes, a test should pin the ordering that the code now spells out. With a fake context that records its disposal and a sequence that records when it is enumerated, the enumeration should fall after the connection lookup and before the disposal, and the DeployExpressions call should come after the disposal. A second case should check that a null scriptId reaches the deployer as an empty string and that a given id passes through untouched.

@@ -20,13 +20,13 @@
 {
     public class CanDeployReportingCalculations : ICanDeployReportingCalculations
     {
-        private IReadOnlyModel model;
-        private IModelResource modelResource;
-        private IMdxScriptGenerator mdxScriptGenerator;
-        private IModelCubeConnectionInfoProvider cubeServerConnectionInfoProvider;
-        private ICanDeployExpressions canDeployExpressions;
-        private ICubeServerProvider cubeServerProvider;
-        private IThreadWebContext threadContext;
+        private readonly IReadOnlyModel model;
+        private readonly IModelResource modelResource;
+        private readonly IMdxScriptGenerator mdxScriptGenerator;
+        private readonly IModelCubeConnectionInfoProvider modelCubeConnectionInfoProvider;
+        private readonly ICanDeployExpressions expressionDeployer;
+        private readonly ICubeServerProvider cubeServerProvider;
+        private readonly IThreadWebContext threadContext;
 
         public CanDeployReportingCalculations(
             IReadOnlyModel model,
@@ -40,8 +40,8 @@
             this.model = model;
             this.modelResource = modelResource;
             this.mdxScriptGenerator = mdxScriptGenerator;
-            this.cubeServerConnectionInfoProvider = cubeServerConnectionInfoProvider;
-            this.canDeployExpressions = canDeployExpressions;
+            this.modelCubeConnectionInfoProvider = cubeServerConnectionInfoProvider;
+            this.expressionDeployer = canDeployExpressions;
             this.cubeServerProvider = cubeServerProvider;
             this.threadContext = threadContext;
         }
@@ -54,18 +54,25 @@
         {
             string mdx = this.GetMdx(reportingCalculations);
 
-            this.canDeployExpressions.DeployExpressions(this.cubeServerProvider.Cube, this.model, mdx, scriptId ?? String.Empty);
+            this.expressionDeployer.DeployExpressions(
+                this.cubeServerProvider.Cube,
+                this.model,
+                mdx,
+                scriptId ?? String.Empty);
         }
 
-        private string GetMdx(IEnumerable<OlapResource> deployables)
+        private string GetMdx(IEnumerable<OlapResource> reportingCalculations)
         {
             // The connection lookup and script generation both run inside the thread context.
-            // ToList copies the sequence, so a lazy query from the caller is evaluated here while
-            // the context is still open.
             using(this.threadContext.Context())
             {
-                ICubeConnectionInfo cubeConnectionInfo = this.cubeServerConnectionInfoProvider.GetCubeConnection(this.modelResource);
-                return this.mdxScriptGenerator.GetMdx(cubeConnectionInfo, deployables.ToList());
+                ICubeConnectionInfo cubeConnectionInfo = this.modelCubeConnectionInfoProvider.GetCubeConnection(this.modelResource);
+
+                // Copy the sequence here, so that a lazy query from the caller is evaluated while
+                // the context is still open.
+                List<OlapResource> calculationsInContext = reportingCalculations.ToList();
+
+                return this.mdxScriptGenerator.GetMdx(cubeConnectionInfo, calculationsInContext);
             }
         }
     }
